Closing a key-teaching session is spelled out separately for cancelling, committing and rejecting, so a change to how a session ends has to be repeated and could easily be missed in one of them. Define that cleanup once, while keeping what the user sees.

ResetTeaching, CompleteTeaching and RejectTeaching each set teachingRow_ to null and clear learnChord_ by hand. The first two also hide txtTeachStatus, while the third writes its message and makes the status visible. ResetTeaching and RejectTeaching additionally share the line that shows previousChord_ on the row again. If a session ever gains another piece of state, three methods have to learn about it, and missing one would leave stale state behind for the next session.

I want one EndTeaching that forgets the row, empties the collected keys and hides the status. ResetTeaching becomes the restore followed by that call, and committing becomes SetChord followed by that call. A rejection is really a cancel that leaves a message, so RejectTeaching can call ResetTeaching and then set the text and visibility. A single method with parameters for the chord and an optional message would also remove the repetition, but it would blur the difference between ShowChord for a restore and SetChord for a commit, which I prefer to keep plain at each exit.

Order matters in two places. The row has to receive its chord before teachingRow_ becomes null, otherwise the null-conditional call silently does nothing; and SetChord has to stay ahead of learnChord_.Clear(), since the chord is probably built from that set. In RejectTeaching the message must come after the reset, because the reset hides the status. The status therefore goes Hidden and then Visible within one synchronous call, which should never be drawn as a flicker; anything listening to its visibility would notice, though I expect nothing does.

Take learnChord_ holding 44 and 118. Rejecting today shows previousChord_, leaves the set empty and the row null, and ends with the message Visible; with the shared cleanup the end state is identical. Committing the same keys still calls SetChord once and ends Hidden. A test should pin the final row, set, text and visibility for each of the three exits, and that a rejection never reaches SetChord.

@@ -183,6 +183,14 @@
     private void ResetTeaching()
     {
         teachingRow_?.ShowChord(previousChord_);
+        EndTeaching();
+    }
+
+    /// <summary>
+    /// Closes the session without touching the row's chord, so callers show or set it first.
+    /// </summary>
+    private void EndTeaching()
+    {
         teachingRow_ = null;
         learnChord_.Clear();
         txtTeachStatus.Visibility = Visibility.Hidden;
@@ -201,16 +209,13 @@
         }
 
         teachingRow_?.SetChord(chord);
-        teachingRow_ = null;
-        learnChord_.Clear();
-        txtTeachStatus.Visibility = Visibility.Hidden;
+        EndTeaching();
     }
 
     private void RejectTeaching(string message)
     {
-        teachingRow_?.ShowChord(previousChord_);
-        teachingRow_ = null;
-        learnChord_.Clear();
+        // The reset hides the status, so the message is shown after it.
+        ResetTeaching();
         txtTeachStatus.Text = message;
         txtTeachStatus.Visibility = Visibility.Visible;
     }
